MultiplayerConfig gives the length of each multiplayer phase but nothing about when a phase ends. Code that needs the end of a load-out, lobby fill, race finish or race pause has to pick the right setting and add it to a clock value itself. For the race finish it must also know that two settings follow each other.

Let the config give the end time of these phases for a given start in milliseconds, and the time left until an end, never below zero. Existing settings, their defaults and the stored data must stay as they are.

The config describes phases only as lengths. loadOutDuration, raceFinishingUpTime, raceEndAfterFinishingUpTime, lobbyFillTime and racePauseTimeOut each exist as an Int64 of milliseconds and as a TimeSpan property that converts on access. That suits editing and storing the settings, but a running match works with moments: when the load-out is over, when the lobby closes, how long the countdown still has to run. Nothing beside these properties answers that.

The arithmetic therefore ends up with the callers, and they already do it in different ways. The lobby room state adds loadOutDuration.TotalMilliseconds, cast to long, to the server time for one deadline and the raw lobbyFillTimeMsecs for another, while the in-race state adds raceFinishingUpTimeMsecs and raceEndAfterFinishingUpTimeMsecs itself. All of these are correct today, so this is a gap in what the config offers and not a wrong result.

The race finish is the case that matters most. It consists of two stages, and the two field names are close enough that using only one of them looks plausible. With the defaults each stage is 10000 ms, so forgetting the second gives a finish that is 10 seconds short and still looks reasonable. The knowledge that the second stage starts where the first ends belongs next to the two settings.

I give each of the four phases a method that takes a start time in milliseconds and returns the end time in milliseconds. Int64 in and out fits the stored *Msecs fields and the server clock that callers add to, so no detour through TimeSpan and double is needed. The clock stays an argument: the config has no business knowing which clock a room uses, and a method that fetched the time on its own would be harder to test.

The race finish gets two methods, one for the end of the finishing-up stage and one for the end of the whole finish. The second is built on the first, so the order of the stages is written down once. Both take the same start, the moment finishing up begins. That is the one easy mistake left for a caller, because passing the end of the first stage to the second method would count that stage twice, so the comment has to say it plainly.

I prefer methods to further properties in the style of the TimeSpan ones. An end time needs an argument, which already rules a property out. The combined length of the race finish could have been a property, but a public property on a settings class looks like one more setting, and anything that walks public members as data would probably pick it up. Passing 0 as the start returns the same combined length, so a separate member for it is unnecessary.

The other option would be a new stored setting for the total, with its own key. I reject that: it could contradict the two settings it is made from, and it would alter the stored data for something that can always be computed. The methods keep no state, so a change to a field or to its TimeSpan property shows up in the next call.

The remaining time is a separate static method, because it depends on an end and a current time and on no setting at all. It returns a TimeSpan, since a countdown is mostly displayed or compared with other TimeSpans, and it converts with TimeSpan.TicksPerMillisecond exactly as the getters do. Once the current time has reached the end it returns TimeSpan.Zero. Without that floor, a client whose frame lands just after the deadline would get a negative countdown, and each caller would have to guard against it.

Take the load-out with its default of 20000 and a start of 1000000. Today a caller reads 20000, or a TimeSpan of 20 seconds, and has to add it to the start itself. With the new method the answer is 1020000 directly. Asked at 1005500, the remaining time is 14500 ms, or 145000000 ticks, which is 14.5 seconds. Asked at 1020000 or at 1030000 it is zero, where a bare subtraction at the later moment gives minus 10 seconds. For the race finish with the same start and the defaults, the first stage ends at 1010000 and the whole finish at 1020000.

Some edge cases I leave alone on purpose. A negative length in the settings puts the end before the start, just as plain addition does now; the remaining time then reads as zero, which is a sensible outcome for a broken value. An end time of 0 that was never set also reads as already over on any positive clock. Extremely large differences can overflow in the multiplication, the same limit the existing TimeSpan getters have, and real phases are nowhere near it. I do not want a hidden correction here that makes the config disagree with callers who still add the fields by hand.

Nothing else has to change for this to be useful. The fields, their defaults and the TimeSpan properties keep their names and values, so current callers compile and behave as before and can move over whenever someone touches them. The comment at the top of the class should mention the new methods, above all that they are computed and have no key in the stream, so that nobody later looks for them in the stored data.

A test should pin the end of each of the four phases with the defaults, and once more after a length is set through its TimeSpan property, to show that nothing is cached. For the race finish it should give the two stages different lengths, say 4000 and 7000, because equal defaults would hide a mix-up: from a start of 1000 the ends are 5000 and 12000. For the remaining time it should check one millisecond before the end, exactly at the end and after it, expecting one millisecond, zero and zero.

@@ -6,6 +6,10 @@
  * nested curve are read with ReadObjects or ReadObject. Write omits every scalar that equals its
  * initializer, using the same literal in the check, so reading the output back into a new item
  * restores those values from the initializers.
+ *
+ * The Get...Msecs methods turn the start time of a phase into its end time, and GetRemaining turns
+ * such an end time into a countdown. They are computed on every call, hold no state and have no
+ * key in the stream.
  */
 using System;
 using raksha;
@@ -102,6 +106,15 @@
 			set { loadOutDurationMsecs = value.Ticks / TimeSpan.TicksPerMillisecond; }
 		}
 
+		/// <summary>
+		/// Returns when a load-out that starts at startMsecs ends. Both times are milliseconds on
+		/// the caller's clock. With the default of 20000, a start of 1000 gives 21000.
+		/// </summary>
+		public Int64 GetLoadOutEndMsecs(Int64 startMsecs)
+		{
+			return startMsecs + loadOutDurationMsecs;
+		}
+
 		[System.ComponentModel.DefaultValue(10000)]
 		public Int64 maxTimeDisconnectedBeforeOfflineMsecs = 10000;
 
@@ -126,6 +139,16 @@
 			set { raceFinishingUpTimeMsecs = value.Ticks / TimeSpan.TicksPerMillisecond; }
 		}
 
+		/// <summary>
+		/// Returns when a finishing-up stage that starts at startMsecs ends. Both times are
+		/// milliseconds on the caller's clock. The race is not over at that point; see
+		/// GetRaceFinishedMsecs for the end of the stage that follows.
+		/// </summary>
+		public Int64 GetRaceFinishingUpEndMsecs(Int64 startMsecs)
+		{
+			return startMsecs + raceFinishingUpTimeMsecs;
+		}
+
 		[System.ComponentModel.DefaultValue(20)]
 		public Int32 partyModeKartLevel = 20;
 
@@ -148,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Returns when the whole race finish is over: the finishing-up stage and then
+		/// raceEndAfterFinishingUpTime. startMsecs is the start of the finishing-up stage, not its
+		/// end. With both defaults of 10000, a start of 1000 gives 21000. A start of 0 gives the
+		/// combined length of the two stages.
+		/// </summary>
+		public Int64 GetRaceFinishedMsecs(Int64 startMsecs)
+		{
+			return GetRaceFinishingUpEndMsecs(startMsecs) + raceEndAfterFinishingUpTimeMsecs;
+		}
+
+		/// <summary>
 		/// Both formulas are held as plain strings. This class never evaluates them; it only
 		/// stores, reads and writes them.
 		/// </summary>
@@ -185,6 +219,15 @@
 		{
 			get { return new TimeSpan(lobbyFillTimeMsecs * TimeSpan.TicksPerMillisecond); } 
 			set { lobbyFillTimeMsecs = value.Ticks / TimeSpan.TicksPerMillisecond; }
+		}
+
+		/// <summary>
+		/// Returns when a lobby that starts to fill at startMsecs stops filling. Both times are
+		/// milliseconds on the caller's clock. With the default of 5000, a start of 1000 gives 6000.
+		/// </summary>
+		public Int64 GetLobbyFillEndMsecs(Int64 startMsecs)
+		{
+			return startMsecs + lobbyFillTimeMsecs;
 		}
 
 		[System.ComponentModel.DefaultValue(10000)]
@@ -225,6 +268,30 @@
 		{
 			get { return new TimeSpan(racePauseTimeOutMsecs * TimeSpan.TicksPerMillisecond); } 
 			set { racePauseTimeOutMsecs = value.Ticks / TimeSpan.TicksPerMillisecond; }
+		}
+
+		/// <summary>
+		/// Returns when a race pause that starts at startMsecs times out. Both times are
+		/// milliseconds on the caller's clock. With the default of 3000, a start of 1000 gives 4000.
+		/// </summary>
+		public Int64 GetRacePauseEndMsecs(Int64 startMsecs)
+		{
+			return startMsecs + racePauseTimeOutMsecs;
+		}
+
+		/// <summary>
+		/// Returns the time left until endMsecs, which can come from any of the end time methods of
+		/// this class. Both arguments must be milliseconds on the same clock. For example, an end
+		/// of 21000 at a current time of 6500 leaves 14.5 seconds.
+		/// </summary>
+		public static TimeSpan GetRemaining(Int64 endMsecs, Int64 nowMsecs)
+		{
+			// A phase that is already over has nothing left, so a countdown never turns negative.
+			if (nowMsecs >= endMsecs)
+			{
+				return TimeSpan.Zero;
+			}
+			return new TimeSpan((endMsecs - nowMsecs) * TimeSpan.TicksPerMillisecond);
 		}
 
 		[System.ComponentModel.DefaultValue(1400)]
